The aircraft step of the planning tutorial always settles on the first aircraft in the hub's list. A player who owns several aircraft cannot see the others, let alone plan with one of them, although the screen is presented as a selection. We want the player to be able to step through the hub's aircraft on this slide and carry on with whichever one is displayed, so that the later slides work with that aircraft. The first aircraft should stay the starting choice, and a slide set up without the extra control must behave as it does now.

When the aircraft list arrives, the slide takes aircraftArray[0], keeps it in _aircraftProfile and copies its id and profile onto the manager. The comment there says so plainly: only the first aircraft is used, its id is what the line selection slide requests a planning for, and its profile feeds the planning slide. The rest of the list is a local variable that goes away when the handler returns. The only button field here is the selection button, wired to Advance, so the selection is really a confirmation of a choice already made.

Take a hub whose list holds aircraft with ids 11, 12 and 13. Today the manager receives 11 whatever the player does, and 12 and 13 never reach the screen. With the new behaviour the slide still opens on 11. One press of the new button shows 12 and records 12, a second shows 13, and a third computes (2 + 1) % 3, which is 0, and returns to 11. Pressing the selection button after two presses leaves 13 on the manager for the slides that follow.

The two missing pieces are the list itself and a way to apply any entry of it. I keep the array and the current index as fields, and move the step that records an aircraft into SelectAircraft, which takes an index. The request handler calls it with 0 and the button calls it with the following index. Both go through the same assignments and the same skin check, so the aircraft on screen and the aircraft on the manager are set together each time.

I could instead record the choice only when the player confirms, inside Advance. That would leave the manager holding nothing, or a stale aircraft, between the list arriving and the confirmation, whereas today it is filled as soon as the list is in. Other tutorial code may rely on that moment, so writing on every step is the safer choice. It also means the selection button needs no change, since its callback stays Advance and the manager is already up to date when it runs.

One button that wraps is enough. A previous and next pair would need two scene objects and twice the wiring on a tutorial screen that ought to stay simple, and a hub at this stage probably holds only a few aircraft. Wrapping also removes any end-of-list state: every aircraft is reachable, and the player can always get back to the one the slide opened with.

The skin check matters more once the aircraft can change. The first aircraft may have its skin loaded while the second does not, so stepping has to be able to start the skins request exactly as the initial selection does. Running the check inside SelectAircraft gives that for free. The cost is that an aircraft whose skin never turns up in the result would trigger a request each time it comes round. That is acceptable, because the element is still filled once the request completes.

While that request is running, another press must not start a second one, since the completion callback could then be attached twice. The full-screen loader probably blocks input, but I would rather not depend on it. SelectAircraft therefore hides the button before starting the skins request, and OnAllRequestsFinished shows it again once the element is updated. I do not hide it when the skin is already loaded, because switching it off and on within a single press would gain nothing.

The button also has to stay hidden before there is a list. Init hides it before the aircraft request is set up, so ShowNextAircraft always finds a filled array. The handler's empty-list branch returns before the array is stored and before the button can be shown. When the list has a single entry, the Length > 1 test is false and the button stays hidden, because stepping from index 0 would only select index 0 again.

The new field is optional. Existing scenes have nothing assigned to it, so both the wiring and the visibility helper test it against null, and such a slide goes on showing the first aircraft only. Actually offering the choice takes a button placed in the scene and assigned in the inspector. One thing still has to be checked there: the aircraft element is now initialised more than once on the same slide, which probably just refills it, but its own code should confirm that.

A test should pin down the starting choice and the wrap: with three aircraft, the manager's id and profile follow the first, second, third and first again, and the element shows the same aircraft each time. It should also cover a list of one, where the button stays hidden, a slide with no button assigned, and a step onto an aircraft without a loaded skin, where the button disappears until the skins result arrives.

@@ -4,7 +4,8 @@
  * the aircraft element. If the aircraft's skin is not loaded, a skins request runs before the
  * element is filled. If either request fails, a server error is shown, and closing it returns to
  * the previous slide. The selection button calls Advance, and Clean unhooks both request
- * callbacks.
+ * callbacks. When a next aircraft button is assigned and the hub has several aircraft, the
+ * player can step through the list. The aircraft shown is always the one recorded on the manager.
  */
 using APIJSON.BFA_AIRCRAFT;
 using APIJSON.BFA_HUBS;
@@ -25,7 +26,13 @@
 	[SerializeField]
 	private UIButton _selectionButton;
 
+	// Optional: without it the slide only offers the first aircraft.
+	[SerializeField]
+	private UIButton _nextAircraftButton;
+
 	#region Data
+	private SimpleAircraftProfile[] _aircraftArray;
+	private int _aircraftIndex;
 	private SimpleAircraftProfile _aircraftProfile;
 	#endregion
 	#endregion
@@ -48,6 +55,7 @@
 	{
 		base.Init();
 		this.InitSelectionButton();
+		this.InitNextAircraftButton();
 		this.InitLoadAircraftRequest();
 	}
 
@@ -92,13 +100,23 @@
             ErrorPopup.Instance.AddActionOnClose(this._myManager.GoToPrevSlide);
 			return;
 		}
-		// Only the first aircraft is used. Its id is what the line selection slide requests a
-		// planning for, and its profile feeds the planning slide.
-		this._aircraftProfile = aircraftArray[0];
+		// The first aircraft is the starting choice until the player steps to another one.
+		this._aircraftArray = aircraftArray;
+		this.SelectAircraft(0);
+	}
+
+	private void SelectAircraft(int index)
+	{
+		this._aircraftIndex = index;
+		this._aircraftProfile = this._aircraftArray[index];
+		// The id is what the line selection slide requests a planning for, and the profile feeds
+		// the planning slide.
 		this._myManager._aircraftId = this._aircraftProfile.id;
 		this._myManager._aircraftProfile = this._aircraftProfile;
 		if (!this._myManager.AircraftSkinIsLoaded(this._aircraftProfile.id))
 		{
+			// Hidden while the request runs, so a second click cannot start another one.
+			this.SetNextAircraftButtonVisible(false);
 			this.InitLoadAircraftSkinRequest();
 			return;
 		}
@@ -143,6 +161,7 @@
 		this.CleanRequests();
 		FullScreenLoader.InfiniteLoader.StaticEndLoading(0f);
 		this.UpdateAircraftElement();
+		this.SetNextAircraftButtonVisible(this._aircraftArray.Length > 1);
 	}
 
 	private void CleanRequests()
@@ -157,6 +176,31 @@
 	{
 		base.Clean();
 		this.CleanRequests();
+	}
+
+	private void InitNextAircraftButton()
+	{
+		if (this._nextAircraftButton != null)
+		{
+			this._nextAircraftButton.onClick.Clear();
+			EventDelegate.Add(this._nextAircraftButton.onClick, new EventDelegate.Callback(this.ShowNextAircraft));
+		}
+		// Hidden until the list is loaded, so a click always has aircraft to step through.
+		this.SetNextAircraftButtonVisible(false);
+	}
+
+	private void ShowNextAircraft()
+	{
+		// Wraps around, so a single button is enough to come back to the first aircraft.
+		this.SelectAircraft((this._aircraftIndex + 1) % this._aircraftArray.Length);
+	}
+
+	private void SetNextAircraftButtonVisible(bool visible)
+	{
+		if (this._nextAircraftButton != null)
+		{
+			this._nextAircraftButton.gameObject.SetActive(visible);
+		}
 	}
 
 	private void InitSelectionButton()
